The animator only reports a clip's end for the two attack types, and always to the agent's fixed end methods. Any other clip that plays once, such as a reaction or a one-off action, has no way to tell its caller that it has finished, and callers have no way to ask how far the current clip has played. Callers should be able to pass their own end notification when they start a clip and to read the current clip's time and progress. Existing callers and the attack reporting must keep working as they do now.

Today `Update` decides on its own whether a clip's end matters. It computes `attack` from `m_currentAnim` being `MELEE_ATTACK` or `RANGED_ATTACK`, and returns early unless that is true, `m_attackEnded` is still false, and `GPUICrowdAPI.GetAnimationTime` has reached `m_currentClip.length`. When all three hold, it sets the flag and calls `m_agent.EndMeleeAttack()` or `m_agent.EndRangedAttack()`. The end notification is therefore wired to two enum members and one receiver. Nothing else that plays through `PlayAnim` can learn that its clip has run out, short of polling the crowd API itself from outside with the clip it does not have.

The root cause is that the knowledge of who waits for the end lives inside `Update` as a hard-coded branch, rather than being decided when the clip starts. `PlayAnim` is the one place that knows which clip starts and who asked for it, so the end notification belongs there. I want `PlayAnim` to accept an optional `Action` to run once when the clip has played its full length. `Update` then simply polls while such a callback is set. The attack behaviour becomes a default: when no callback is passed and the type is an attack, `PlayAnim` supplies one that calls the agent's matching end method.

I considered a second route, extending the enum check in `Update` with more types and more agent methods. That keeps the coupling and needs new agent methods for every clip, which this class cannot define. A per-play callback costs one optional parameter and lets the caller decide.

The parameter goes last, after `transitionTime`, with a default of null. `BaseAgent` calls `PlayAnim(animType, startTime, speed, transitionTime)` positionally, and `PlayRunAnim`, `PlayWalkAnim` and `Init` pass at most four arguments. All of these still compile and bind as before. The new field `m_onClipEnd` holds the callback, and `m_attackEnded` becomes `m_clipEnded` since it no longer concerns attacks only. Both are private. Adding `Action` needs `using System;`.

For the default, I build the delegate as a lambda, `() => m_agent.EndMeleeAttack()`, rather than a method group. A lambda reads `m_agent` only when it runs, as the present code does, so creating the default never dereferences the agent early. It also works whatever those end methods return, which the present statement calls already tolerate. `Init` assigns `m_agent` before its own `PlayAnim(STAND)`, and STAND gets no default, so nothing changes there.

Re-entrancy needs care. An agent's end method, or a caller's callback, may well start the next clip at once, for example going back to stand. That calls `PlayAnim`, which resets `m_clipEnded` and stores a new callback. If `Update` cleared `m_onClipEnd` after invoking, it would wipe the new one. So `Update` sets `m_clipEnded`, copies the callback to a local, nulls the field, and only then invokes. Clearing the field is now what stops a second report while the clip time stays past the end. The flag remains so a new `clipEnded` property can tell callers the current play has finished. A nested `PlayAnim` resets it to false, which is correct for the new clip.

A play that is replaced before its clip ends drops its callback without running it, because `PlayAnim` overwrites `m_onClipEnd`. That matches today: an attack interrupted by another `PlayAnim` never reports. I state it in the doc comment so callers do not expect an end for an interrupted clip.

For progress, I add `currentClipTime`, which returns `GPUICrowdAPI.GetAnimationTime(m_crowdInstance, m_currentClip)`, and `currentClipProgress`, which divides that by `m_currentClip.length` and clamps to 0..1. Both return 0 when `m_currentClip` is null: before `Init`, and after a lookup by name found no clip. Progress also returns 0 for a clip of zero length, to avoid dividing by zero. These belong to the same purpose, since a caller waiting on a one-shot clip often wants to act partway through it as well as at the end.

On looping clips, the crowd API probably reports a time that wraps back to zero, so a callback on STAND, RUN or WALK may never see the time reach the length. That still has to be checked against the library. I document the callback as meant for clips that do not loop rather than try to detect wrapping here. `PlayRunAnim` and `PlayWalkAnim` pass no callback, so they are not polled, exactly as today.

Take two examples. With `PlayAnim(MELEE_ATTACK)` and a clip of length 1.2, both versions check the time each frame. Once it reaches 1.2, both call `EndMeleeAttack` exactly once. If the agent then plays STAND from inside that call, STAND starts with no callback and polling stops. With `PlayAnim(STAND, -1, 1, 0, onDone)`, the present code has no such parameter and nothing would ever report. The new code runs `onDone` once when the time reaches the stand clip's length, if the time does not wrap first. For progress, a clip of length 2 at time 0.5 gives 0.25, and at time 2.4 gives 1 after clamping.

A null clip in `Update` behaves as before. An attack whose clip name is missing still reaches `m_currentClip.length` and throws. A non-attack with no callback now returns before touching the clip, and it did before too, because `attack` was false.

Tests should pin several things down. An attack play with no callback still calls the agent's end method once and only once while the time stays past the length. An explicit callback on an attack replaces the agent default. A callback that calls `PlayAnim` keeps the new callback and fires it later. A replaced play never fires its old callback. `currentClipProgress` clamps to 0..1 and is 0 with no clip.

@@ -1,16 +1,19 @@
 /*
  * Drives one agent's animation on its GPU Instancer crowd instance. Init stores the prototype,
  * instance and agent, then starts the stand clip, and every play call looks its clip up by the
- * animation type's name. Update runs down the transition countdown that inTransition reads. For
- * the two attack types, Update also polls the clip time and calls the agent's matching end method
- * once per play. Run blending takes two steps: UpdateXYBlendValue stores a value and
- * SetAnimationWeights applies it.
+ * animation type's name. Update runs down the transition countdown that inTransition reads. When
+ * a play call carries an end callback, Update also polls the clip time and runs the callback once
+ * per play after the clip has played its full length; the two attack types default to the agent's
+ * matching end method. currentClipTime and currentClipProgress tell how far the clip has played.
+ * Run blending takes two steps: UpdateXYBlendValue stores a value and SetAnimationWeights applies
+ * it.
  */
+using System;
 using UnityEngine;
 using GPUInstancer.CrowdAnimations;
 
 /// <summary>
-/// Plays the agent's clips on its crowd instance and tells the agent when an attack clip ends.
+/// Plays the agent's clips on its crowd instance and reports when a clip that plays once ends.
 /// </summary>
 public class AgentAnimator : MonoBehaviour
 {
@@ -23,13 +26,44 @@
     float m_transitionTimeLeft;
     float m_xyBlendValue;
     /// <summary>
-    /// Set once the current attack's end has been reported; PlayAnim clears it so each new attack
+    /// Runs once when the current clip has played its full length; null when nobody waits for the
+    /// end, in which case Update does not poll the clip time.
+    /// </summary>
+    Action m_onClipEnd;
+    /// <summary>
+    /// Set once the current clip's end has been reported; PlayAnim clears it so each new play
     /// reports once.
     /// </summary>
-    bool m_attackEnded;
+    bool m_clipEnded;
 
     public AgentAnimationType currentAnim { get { return m_currentAnim; } }
     public bool inTransition { get { return m_transitionTimeLeft > 0f; } }
+
+    /// <summary>
+    /// True once the current play's end callback has run; stays false for plays without one.
+    /// </summary>
+    public bool clipEnded { get { return m_clipEnded; } }
+
+    /// <summary>
+    /// Seconds into the current clip as the crowd instance reports them; 0 when no clip is set.
+    /// </summary>
+    public float currentClipTime
+    {
+        get { return m_currentClip == null ? 0f : GPUICrowdAPI.GetAnimationTime(m_crowdInstance, m_currentClip); }
+    }
+
+    /// <summary>
+    /// Current clip time divided by the clip length, clamped to 0..1; 0 when no clip is set.
+    /// </summary>
+    public float currentClipProgress
+    {
+        get
+        {
+            if (m_currentClip == null || m_currentClip.length <= 0f)
+                return 0f;
+            return Mathf.Clamp01(currentClipTime / m_currentClip.length);
+        }
+    }
 
     public void Init(GPUICrowdManager manager, GPUICrowdPrototype prototype, GPUICrowdPrefab crowdInstance, BaseAgent agent)
     {
@@ -41,7 +75,11 @@
         PlayAnim(AgentAnimationType.STAND);
     }
 
-    public void PlayAnim(AgentAnimationType animType, float startTime = -1, float speed = 1, float transitionTime = 0)
+    /// <summary>
+    /// Starts the clip for animType. onClipEnd runs once when the clip has played its full length;
+    /// it is meant for clips that do not loop, and it is dropped unrun if another play starts first.
+    /// </summary>
+    public void PlayAnim(AgentAnimationType animType, float startTime = -1, float speed = 1, float transitionTime = 0, Action onClipEnd = null)
     {
         // Clip names must equal the enum member names, e.g. RUN finds the clip named "RUN".
         m_currentClip = m_prototype.clips.Find(x => x.name == animType.ToString());
@@ -49,7 +87,9 @@
         // inTransition stays true until Update has subtracted this many seconds of frame time;
         // with the default 0 it is false at once.
         m_transitionTimeLeft = transitionTime;
-        m_attackEnded = false;
+        m_clipEnded = false;
+        // Without an explicit callback the attack types still report to the agent.
+        m_onClipEnd = onClipEnd ?? DefaultClipEnd(animType);
         GPUICrowdAPI.StartAnimation(m_crowdInstance, m_currentClip, startTime, speed, transitionTime);
     }
 
@@ -61,6 +101,19 @@
     public void PlayWalkAnim(float speedMul)
     {
         PlayAnim(AgentAnimationType.WALK, -1f, speedMul, 0.1f);
+    }
+
+    /// <summary>
+    /// The end callback a play gets when the caller passes none: the agent's matching end method
+    /// for the two attack types, none for the others.
+    /// </summary>
+    Action DefaultClipEnd(AgentAnimationType animType)
+    {
+        if (animType == AgentAnimationType.MELEE_ATTACK)
+            return () => m_agent.EndMeleeAttack();
+        if (animType == AgentAnimationType.RANGED_ATTACK)
+            return () => m_agent.EndRangedAttack();
+        return null;
     }
 
     /// <summary>
@@ -101,16 +154,16 @@
         if (m_transitionTimeLeft > 0f)
             m_transitionTimeLeft -= Time.deltaTime;
 
-        bool attack = m_currentAnim == AgentAnimationType.MELEE_ATTACK || m_currentAnim == AgentAnimationType.RANGED_ATTACK;
-        // Waits until the attack clip has played its full length; the flag stops a second report
-        // while the clip time stays past the end.
-        if (!attack || m_attackEnded || GPUICrowdAPI.GetAnimationTime(m_crowdInstance, m_currentClip) < m_currentClip.length)
+        // Waits until the clip has played its full length; clearing the callback stops a second
+        // report while the clip time stays past the end.
+        if (m_onClipEnd == null || m_clipEnded || GPUICrowdAPI.GetAnimationTime(m_crowdInstance, m_currentClip) < m_currentClip.length)
             return;
 
-        m_attackEnded = true;
-        if (m_currentAnim == AgentAnimationType.MELEE_ATTACK)
-            m_agent.EndMeleeAttack();
-        else
-            m_agent.EndRangedAttack();
+        m_clipEnded = true;
+        // The callback may start the next clip, which stores a new callback; clear this one before
+        // running it so that the new one survives.
+        Action onClipEnd = m_onClipEnd;
+        m_onClipEnd = null;
+        onClipEnd();
     }
 }
